The record carries raw download and upload totals, in items and in bytes, but offers no way to ask how far a transfer has got. Every consumer has to pair the right numbers, avoid dividing by a zero total and cope with a done value above its total. We want the record itself to report progress for downloads, uploads and both together: what is left, whether it is complete, and a percentage that reads 100 only when nothing remains. It should also give the latest transfer time, if any, and a one-line transfer summary. The XML, the stored values and the existing text form must stay unchanged.

The record holds eight transfer totals: for each direction a number of items done, a number of items in total, bytes done and bytes in total. They are plain auto-properties of type long, and the comment above them admits that nothing checks a Done value against its matching Count. So the class carries all the data needed to say how a transfer is doing, but it never says it.

That leaves the interpretation to whoever reads the record. The management list view already takes DownloadTotalByteCount and DownloadTotalByteDone and turns each into a display value separately, so an administrator has to compare the two. Any screen that wants a percentage has to pick four of eight similar names, and the upload totals are not even declared in the same order as the download ones: UploadTotalByteCount comes first and UploadTotalCount last. Mixing up items and bytes there is an easy mistake that compiles without complaint.

Two inputs show why simple arithmetic is not enough. A freshly constructed record has zero in every total, so bytes done divided by bytes total is an integer division by zero. A record with DownloadTotalByteDone 2100 and DownloadTotalByteCount 2048 gives 102 percent with integer arithmetic, and a remaining amount of minus 52. The present properties accept and return both states as they are, and they should go on doing so, because the stored values are what the other side sent.

I want one place that knows how to read a pair of totals, so I put the rules in a small read-only type, CvdTransferProgress, built from four numbers. The record gets GetDownloadProgress and GetUploadProgress, which only select the right totals and pass them on, and GetTransferProgress, which adds the two together. The alternative is a handful of separate percent and remaining members for each direction directly on the record, but that repeats the same rules for upload and download and makes an already long class longer.

The constructor treats a negative total as zero and limits each done value to the range from zero to its total. With 2100 of 2048 bytes and 12 of 10 items, the new object holds 2048 of 2048 and 10 of 10, with nothing remaining, and it is complete. I do not put this limiting into the property setters. That would change what callers read back and what gets serialized, and it would depend on the order in which the properties are assigned, since a done value may well arrive before its total.

When both totals are zero there is no work to measure, and I do not want to call that either 0 or 100 percent. Percent is therefore a nullable int that is null in that case, HasWork is false, and IsComplete is false as well. A done value with a zero total falls into the same case, because it is limited to zero. A caller can then show an empty cell for a device that has nothing to transfer instead of a misleading number.

The percentage uses bytes when a byte total is present and items otherwise, since bytes describe the amount of work better when files differ in size. It truncates rather than rounds, and it is capped at 99 until both items and bytes are done. So 999 of 1000 bytes gives 99, and a transfer whose bytes have all arrived while one empty item is still outstanding also gives 99. The multiplication by 100 is done in decimal, so a very large byte count cannot overflow a long on the way.

For an ordinary case, take DownloadTotalDone 3, DownloadTotalCount 10, DownloadTotalByteDone 512 and DownloadTotalByteCount 2048. Today the record can only return those four numbers. With the new method the download progress has 7 items and 1536 bytes remaining, is not complete, and reports 25 percent. Its text form is "25% (3/10 items, 512/2048 bytes)".

GetTransferProgress adds the two directions after each has been limited, not before. If a download reports 12 of 10 items and an upload 3 of 10, adding the raw numbers gives 15 of 20 and lets the excess in one direction hide work left in the other. Limiting first gives 13 of 20, with the 7 outstanding upload items still counted.

The latest transfer time has a similar trap. LastUploadTime and LastDownloadTime are non-nullable, and the comment says they carry DateTime.MinValue when never assigned. GetLastTransferTime picks the later of the two and returns null when that is still DateTime.MinValue. If only the upload time is set, it returns the upload time. The comparison ignores the kind of the two dates, so it relies on both being expressed in the same zone. Callers convert ConnectTime and other dates with ToLocalTime before showing them, so the dates are probably all in UTC, but that still has to be checked for these two.

The XML must not change, because other programs read and write this record. XmlSerializer works on public fields and read-write properties and does not look at methods, so exposing the computed values as methods keeps them out of the document without further attributes. It also keeps them away from anything else that enumerates properties, such as automatically generated grid columns. No field is added to the record either, so its Serializable form keeps the same members. I state this choice in the class comment so the next person does not turn the methods into properties for looks.

I leave ToString alone. Its format string is fixed, and log readers or scripts may depend on it. The transfer line is a separate method, GetTransferSummary, which prints the id, the progress of each direction and the last transfer time. A direction with no work prints as "none". The date uses the sortable format, so the text does not vary with the machine's culture, and a missing date prints as empty text because String.Format treats null that way.

Existing callers keep working, since every property keeps its name, type and accessors. There is also an adapter class that derives from this record. If it happened to declare a member with one of the new names, the compiler would warn about hiding and not fail, and I consider that unlikely with names this specific. The file's opening comment says the class has no logic beyond formatting and identity, which stops being true, so it needs rewording together with the comment on the totals.

Tests should pin down the boundaries: all zeros gives null and not complete; 512 of 2048 bytes gives 25; 999 of 1000 gives 99; done above total gives exactly 100 with nothing remaining; all bytes done with an item outstanding gives 99; and a transfer with items but no byte total falls back to items. One test should set eight different numbers and check each direction, to catch swapped arguments. For the time, neither, either and both dates set are enough. Finally, a serialized record should contain no new elements, and reading the progress should leave the stored totals as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of identity, policy, image and layer, transfer-counter, machine and timestamp
  * data, exchanged as XML through XmlSerializer, with each public property mapped to a child
- * element of the same name. The class has no logic beyond formatting and identity. ToString builds
+ * element of the same name. Beyond that the class formats itself, defines identity and reads its
+ * transfer counters as progress, using the CvdTransferProgress type at the end of this file. The
+ * progress members are methods and never take part in the XML. ToString builds
  * a one-line summary from a handful of fields. Equals and GetHashCode look only at PvdId, so hash
  * sets and dictionaries treat two records with the same PvdId as the same entry, whatever their
  * other fields hold.
@@ -15,7 +17,8 @@
     /// <summary>
     /// The root element has an empty namespace and is never written as xsi:nil. DebuggerStepThrough
     /// makes the debugger step over this class's code, including ToString, Equals and GetHashCode,
-    /// so breakpoints are needed to stop inside them.
+    /// so breakpoints are needed to stop inside them. Values worked out from other members are
+    /// exposed as methods rather than properties, so the XML holds only what was set.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Non-nullable DateTime fields like this one always get serialized; when never assigned
-        /// they carry DateTime.MinValue rather than being absent.
+        /// they carry DateTime.MinValue rather than being absent. GetLastTransferTime reads that
+        /// value as "never".
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public System.DateTime LastUploadTime { get; set; }
@@ -114,8 +118,9 @@
         public ContainerServiceStatusInfo Status { get; set; }
 
         /// <summary>
-        /// The download and upload totals are independent longs; nothing here checks that a Done
-        /// value stays within its matching Count.
+        /// The download and upload totals are independent longs, kept exactly as they were set, so
+        /// a Done value may exceed its matching Count. The progress methods below limit each Done
+        /// to its total in their result and leave the stored values alone.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public long DownloadTotalCount { get; set; }
@@ -129,6 +134,15 @@
         [System.Xml.Serialization.XmlElementAttribute()]
         public long DownloadTotalByteCount { get; set; }
 
+        /// <summary>
+        /// Reads the four download totals as progress.
+        /// </summary>
+        /// <returns>The download progress at the time of the call; never null.</returns>
+        public CvdTransferProgress GetDownloadProgress()
+        {
+            return new CvdTransferProgress(DownloadTotalDone, DownloadTotalCount, DownloadTotalByteDone, DownloadTotalByteCount);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute()]
         public long UploadTotalByteCount { get; set; }
 
@@ -141,8 +155,46 @@
         [System.Xml.Serialization.XmlElementAttribute()]
         public long UploadTotalCount { get; set; }
 
+        /// <summary>
+        /// Reads the four upload totals as progress.
+        /// </summary>
+        /// <returns>The upload progress at the time of the call; never null.</returns>
+        public CvdTransferProgress GetUploadProgress()
+        {
+            return new CvdTransferProgress(UploadTotalDone, UploadTotalCount, UploadTotalByteDone, UploadTotalByteCount);
+        }
+
+        /// <summary>
+        /// Reads the download and upload totals together as one progress.
+        /// </summary>
+        /// <returns>The overall progress at the time of the call; never null.</returns>
+        public CvdTransferProgress GetTransferProgress()
+        {
+            // Each direction is limited to its own total before adding, so an excess in one
+            // cannot hide work that is left in the other.
+            var download = GetDownloadProgress();
+            var upload = GetUploadProgress();
+            return new CvdTransferProgress(
+                download.DoneCount + upload.DoneCount,
+                download.TotalCount + upload.TotalCount,
+                download.DoneBytes + upload.DoneBytes,
+                download.TotalBytes + upload.TotalBytes);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute()]
         public System.DateTime LastDownloadTime { get; set; }
+
+        /// <summary>
+        /// The later of LastUploadTime and LastDownloadTime. Both are expected to be in the same
+        /// time zone, because the comparison does not convert them.
+        /// </summary>
+        /// <returns>The time of the latest transfer, or null if neither time was ever set.</returns>
+        public System.DateTime? GetLastTransferTime()
+        {
+            var latest = LastUploadTime > LastDownloadTime ? LastUploadTime : LastDownloadTime;
+            if (latest == System.DateTime.MinValue) return null;
+            return latest;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute()]
         public System.DateTime ConnectTime { get; set; }
@@ -288,6 +340,18 @@
             return String.Format("[id={0}, policy={1}, bi={2}, actualBI={3}, machine={4}, volume={5}]", PvdId, policy, bi, actualBI, MachineVersion, Volume);
         }
 
+        /// <summary>
+        /// One-line summary of the transfers of this CVD. It is separate from ToString, whose
+        /// format stays free of transfer data.
+        /// </summary>
+        /// <returns>The summary text.</returns>
+        public string GetTransferSummary()
+        {
+            // The sortable date format does not depend on the culture; a null time prints as
+            // empty text.
+            return String.Format("[id={0}, download={1}, upload={2}, lastTransfer={3:s}]", PvdId, GetDownloadProgress(), GetUploadProgress(), GetLastTransferTime());
+        }
+
         #region Equals & GetHashCode
 
         /// <summary>
@@ -334,4 +398,92 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How far a transfer has got, in items and in bytes. The values are fixed on construction:
+    /// totals are never negative, and a done value always lies between zero and its total.
+    /// </summary>
+    public sealed class CvdTransferProgress
+    {
+        /// <summary>
+        /// Creates the progress from raw counters, limiting those that are out of range.
+        /// </summary>
+        /// <param name="doneCount">The number of items transferred.</param>
+        /// <param name="totalCount">The number of items to transfer.</param>
+        /// <param name="doneBytes">The number of bytes transferred.</param>
+        /// <param name="totalBytes">The number of bytes to transfer.</param>
+        public CvdTransferProgress(long doneCount, long totalCount, long doneBytes, long totalBytes)
+        {
+            TotalCount = Math.Max(0, totalCount);
+            DoneCount = Limit(doneCount, TotalCount);
+            TotalBytes = Math.Max(0, totalBytes);
+            DoneBytes = Limit(doneBytes, TotalBytes);
+        }
+
+        public long DoneCount { get; private set; }
+
+        public long TotalCount { get; private set; }
+
+        public long DoneBytes { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        public long RemainingCount
+        {
+            get { return TotalCount - DoneCount; }
+        }
+
+        public long RemainingBytes
+        {
+            get { return TotalBytes - DoneBytes; }
+        }
+
+        /// <summary>
+        /// False when both totals are zero, that is, when there is nothing to measure.
+        /// </summary>
+        public bool HasWork
+        {
+            get { return TotalCount > 0 || TotalBytes > 0; }
+        }
+
+        /// <summary>
+        /// True when there was work and neither items nor bytes remain.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasWork && RemainingCount == 0 && RemainingBytes == 0; }
+        }
+
+        /// <summary>
+        /// Whole percentage done, or null without any work. It follows the bytes if their total is
+        /// known and the items otherwise, and is 100 only when the transfer is complete.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (!HasWork) return null;
+                if (IsComplete) return 100;
+                var done = TotalBytes > 0 ? DoneBytes : DoneCount;
+                var total = TotalBytes > 0 ? TotalBytes : TotalCount;
+                // Decimal keeps the multiplication from overflowing. The cap covers the case where
+                // all bytes are done but some items are not.
+                return Math.Min(99, (int)(done * 100m / total));
+            }
+        }
+
+        /// <summary>
+        /// Text such as "25% (3/10 items, 512/2048 bytes)", or "none" without any work.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!HasWork) return "none";
+            return String.Format("{0}% ({1}/{2} items, {3}/{4} bytes)", Percent, DoneCount, TotalCount, DoneBytes, TotalBytes);
+        }
+
+        private static long Limit(long done, long total)
+        {
+            return Math.Min(Math.Max(0, done), total);
+        }
+    }
 }
